The meteorite planter has fields for water plants and shore plants, but it ignores them. Every cell it seeds gets a plant from the land list, so a designer who fills in the other two lists sees nothing change. We want a setting on the planter that chooses which list a meteorite draws from: land, water, shore, or all of them together. The default must stay land so existing scenes and scripts behave exactly as today. If the chosen list is empty or missing, planting should fall back to the land plants rather than fail.

Today the one-argument `PlantOnCell` always picks from `landPlants`. It draws `Random.Range(0, landPlants.Length)` and hands that name to the overload that looks it up in `PlantDatabase`. `waterPlants` and `shorePlants` are public and will show in the inspector, but nothing reads them. The header comment says as much: a random land plant. So the extra lists are a dead end, and the only way to seed a different kind of plant is to put water or shore names into `landPlants`. That blurs what the lists mean.

I could choose the list per cell from the cell's terrain. That would be the nicest result, but this class never asks a `WorldCellStatus` whether it is water or shore, and I don't want to guess at an API I haven't seen used here. A plain setting on the component is simpler to reason about, and it fits how the planter is already driven: a test sets fields and then calls `DoPlantingNow`, and a PlayMaker action calls it too. So I'll add a small public enum with four values, Land, Water, Shore and All, and a field `plantPool` whose default is Land.

The selection goes in a private helper that returns the array to draw from. Water and Shore return their own arrays. All joins the non-null arrays, in the order land, water, shore, into a `List<string>` and returns it as an array. That needs `System.Collections.Generic`, so I'll add the import next to `UnityEngine`. After the switch, a null or empty result falls back to `landPlants`. Callers that set only `landPlants` leave the other two arrays null, as the example program does. Without the fallback, picking Water there would throw a NullReferenceException, which would be a poor experience for a new option.

The default path has to stay exactly as it is. With Land, the helper returns `landPlants`. If that is null or empty, the fallback returns `landPlants` again, so the same call fails the same way as today: a NullReferenceException on `.Length` for null, and an index error for an empty array. The selection draws no random numbers, so there is still exactly one `Random.Range` per planted cell. A test that seeds the generator and sets only `landPlants` should get the same plant, the same moisture of 1 and the same destroy behaviour as before. The second overload, the moisture write, `destroyExisting` and the radius loop stay untouched.

Some examples. Say `landPlants` is { "Land Plant 03", "Land Plant 17" }, `waterPlants` is { "Water Plant 05" }, and `plantPool` is Water. Today every cell planted around the impact gets one of the two land plants. With the new setting, each gets "Water Plant 05", and the draw is `Random.Range(0, 1)`, which is always 0. With All, the pool is { "Land Plant 03", "Land Plant 17", "Water Plant 05" }, and the draw is `Random.Range(0, 3)` over those three names in that order. With Shore and `shorePlants` null, the pool falls back to the two land plants, the same as the default.

One more case: All with every array empty or null. The joined array is empty, so it falls back to `landPlants`, which is also empty, and the planter fails the way it does today with no land plants. I'm deliberately not turning that into a warning, because that would change current behaviour for callers who never touch the new option. The header comment also has to change, since "a random land plant" is no longer true in general. It should say the plant comes from the chosen pool, land by default, and the field gets a short comment about the fallback.

Tests should cover four things. First, the default still plants the configured land plant, as the existing meteorite test expects. Second, with Water and a single water plant, the centre cell and its neighbours receive that plant. Third, with Shore and no shore list, a land plant is used. Fourth, All combines the lists, which can be checked by giving each list one distinct plant and seeding the random generator.

@@ -1,17 +1,22 @@
 /*
  * Plants seeds around a cell on the far side of the world from the first master driver.
  * DoPlantingNow picks the centre cell, lands the meteorite visual there and plants on it and its
- * neighbours. PlantOnCell places a random land plant, sets moisture to 1 and, if set to, destroys
- * the cell's plant.
+ * neighbours. PlantOnCell places a random plant from the chosen pool (land by default), sets
+ * moisture to 1 and, if set to, destroys the cell's plant.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeteoritePlanter : MonoBehaviour {
+    public enum PlantPool { Land, Water, Shore, All }
+
     public int plantingRadius = 2;
     public string[] landPlants;
     public string[] waterPlants;
     public string[] shorePlants;
     public bool destroyExisting;
+    // Which list PlantOnCell draws from. An empty or missing pool falls back to landPlants.
+    public PlantPool plantPool = PlantPool.Land;
 
     public MeteoriteLanded mLanded;
 
@@ -42,10 +47,31 @@
     }
 
     private void PlantOnCell(WorldCellStatus cellStatus) {
-        int r = -1;
-            
-        r = Random.Range(0, landPlants.Length);
-        PlantOnCell(cellStatus, landPlants[r]);    
+        string[] pool = ChoosePool();
+        int r = Random.Range(0, pool.Length);
+        PlantOnCell(cellStatus, pool[r]);
+    }
+
+    private string[] ChoosePool() {
+        string[] pool;
+        switch (plantPool) {
+            case PlantPool.Water:
+                pool = waterPlants;
+                break;
+            case PlantPool.Shore:
+                pool = shorePlants;
+                break;
+            case PlantPool.All:
+                pool = CombinePools();
+                break;
+            default:
+                pool = landPlants;
+                break;
+        }
+        if (pool == null || pool.Length == 0) {
+            pool = landPlants;
+        }
+        return pool;
     }
 
     private void PlantOnCell(WorldCellStatus cellStatus, string plantName) {
@@ -60,4 +86,12 @@
             cellStatus.DestroyAnyPlant();
         }
     }
+
+    private string[] CombinePools() {
+        List<string> all = new List<string>();
+        if (landPlants != null) all.AddRange(landPlants);
+        if (waterPlants != null) all.AddRange(waterPlants);
+        if (shorePlants != null) all.AddRange(shorePlants);
+        return all.ToArray();
+    }
 }
